The screen report tests only cover the case where the calling screen supplies every value it can. The parameter dialog is only checked for what it leaves out: ACT_PK is not prompted. Nothing checks that it prompts for the value the screen cannot give. Nothing covers a screen whose account box is left out or left blank. In that case the dialog should ask for the account, and the user's answer should reach the report. The branch should still be the static Head office. Tests should cover both the absent box and the blank box.

The screen report test posts the host form with "AccountStatement" selected and both edit boxes filled, account 55 and branch North. It follows the opened window to the parameter dialog and checks three things: the host result carries height=400, the dialog shows "Statement from", and the dialog has no option_ACT_PK. It then answers the dialog with option_FROM_DATE and checks that the report reads "Account: 55; branch: Head office; from: 2026-02-03". That covers one half of the dialog's job, which is leaving out values the screen already supplies. It never states the other half, which is prompting for what is still missing.

The gap is real. The only proof that the dialog asks for FROM_DATE is that the later post names option_FROM_DATE and the report shows the date. If the dialog stopped rendering that field, the result would depend on how the Browser posts a field the page does not have. Asserting option_FROM_DATE in the dialog makes the prompt explicit, next to the existing check that ACT_PK is absent.

The larger gap is the case where a component value is missing from the screen. The comment in the test says the account comes from the screen's edit box. That implies a screen that does not post an account should be prompted for one, and the suite never exercises this. I want a case in which the account edit box gives no value. It should check that the dialog then offers option_ACT_PK alongside option_FROM_DATE. It should also check that an answered ACT_PK, together with the date, reaches the report.

There are two ways a screen can give no account. The field can be absent from the post, or it can be posted empty. The ReportByIdPage helper already relies on the Browser's convention that a null value removes a field from the post, as its comment says for the checkbox. Passing null for accountEditBox should therefore drop the field entirely. Passing "" should post it blank. A user clearing the box produces the second case, so both belong in the suite. An xunit Theory with InlineData(null) and InlineData("") covers both without duplicating the body. Xunit is already imported, and a null inline argument for a string parameter is fine there.

Both the existing test and the new one post the same form with the same four fixed fields. Only the account and branch vary. Writing the long Post call twice invites drift, so I add a small private helper beside ReportByIdPage. It takes the report id, the account and the branch, and posts viewScreenReportButton, screenReportIdList and the two edit boxes. The existing test then calls it with "55" and "North", which posts exactly the fields it posts today, in the same order. The Theory calls it with its account value and "North". I considered a more general helper taking arbitrary trailing fields. That would mean passing a built array into Post, which nothing in the file does today. The narrow three-argument helper keeps every Post call in the shape the file already uses. The lookup test posts grid fields instead of edit boxes, so it stays as it is.

For the branch, I keep posting North in the new case. The existing assertion shows that a static value of Head office overrides it. Expecting "branch: Head office" again pins that the static value still wins when the dialog is involved because of a missing component value. The static value should not be dropped or replaced by the prompt.

The window height needs care. The existing comment gives the rule for one missing parameter: 1 × 34 = 34, raised to 200, plus 200 gives 400. With ACT_PK and FROM_DATE both missing, the same rule gives 2 × 34 = 68. That is still below 200, so it is raised to 200, plus 200 gives 400 again. So the new case asserts height=400 as well. Its comment spells out the two-parameter arithmetic, so nobody reads the unchanged number as an oversight. The assertion does not tell one missing parameter from two. It does pin that the minimum still applies when more than one parameter is prompted.

Take the existing input of account "55" and branch "North". Today the dialog has no option_ACT_PK. After the change it must also contain option_FROM_DATE, and the report still reads "Account: 55; branch: Head office; from: 2026-02-03". Now take an account of null with branch "North". The field is probably left out of the post, so the dialog should offer both option_ACT_PK and option_FROM_DATE. Answering 77 and 2026-02-03 should give "Account: 77; branch: Head office; from: 2026-02-03". With "" the expectations are the same. A blank box is as good as no value, which is the behaviour a user clearing the box would expect.

If the application treated an empty posted string as a real account value, the "" case would fail on option_ACT_PK. That would show the dialog skipping the account and the report carrying an empty account. That is exactly the kind of regression the Theory is meant to catch. The null case depends on Browser.Post dropping a field when its value is null. The existing helper's comment says that for the checkbox, and it probably holds for any field, but it still has to be checked when the test first runs.

The dialog answer is posted the same way the existing test posts it. The URL and page come from the dialog, with "ShowReportRule", "OK" and the option fields. The one addition is option_ACT_PK with "77". I use 77 rather than 55 so the report cannot pass by echoing the screen's value through some other route.

The existing comment that ACT_PK already has a value from the screen becomes part of a broader comment. It says FROM_DATE is the value the screen cannot give and is prompted, while ACT_PK is not. That comment stays true after the change. The file's opening comment describes what each test does with the host page. It says the tests follow the opened viewer window, but the screen tests first go through the dialog and post its answers. I extend that comment with one sentence so it matches what the screen tests now do in both cases.

No existing check is dropped or loosened. The lookup, by-id, viewer and error-panel tests are untouched, and the helper names they use stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Each test gets a new instance whose constructor loads the host page once in its own Browser
- * session, and posts its form to view a report by id or from a screen. Report follows the opened
- * viewer window to its frame and loads the report from there. Tests that expect an error check the
+ * session, and posts its form to view a report by id or from a screen. A screen report that still
+ * lacks values opens the parameter dialog first, and the test posts the dialog's answers before it
+ * follows the viewer. Report follows the opened viewer window to its frame and loads the report
+ * from there. Tests that expect an error check the
  * host's response and confirm that no window was opened.
  */
 using System.IO;
@@ -30,6 +32,12 @@
       return browser.Post("/Host.aspx", host, "viewReportButton", "View report", "reportIdEditBox", reportId, "parametersEditBox", parameters, "dashboardCheckBox", isDashboard ? "on" : null);
     }
 
+    private string ScreenReportPage(string reportId, string account, string branch)
+    {
+      // As for the checkbox above, a null value removes the edit box's field from the post.
+      return browser.Post("/Host.aspx", host, "viewScreenReportButton", "x", "screenReportIdList", reportId, "accountEditBox", account, "branchEditBox", branch);
+    }
+
     private string Report(string hostResult)
     {
       return browser.Get(Browser.Frame(browser.Get(Browser.Opened(hostResult))));
@@ -56,18 +64,43 @@
     {
       // The account and branch come from the screen's edit boxes. The expected branch is Head
       // office, so a static value overrides the posted North.
-      string result = browser.Post("/Host.aspx", host, "viewScreenReportButton", "x", "screenReportIdList", "AccountStatement", "accountEditBox", "55", "branchEditBox", "North");
+      string result = ScreenReportPage("AccountStatement", "55", "North");
       string dialogUrl = Browser.Opened(result);
       string dialog = browser.Get(dialogUrl);
       // One parameter is missing: 1 × 34 = 34, raised to 200, plus 200 gives 400.
       Assert.Contains("height=400", result);
       Assert.Contains("Statement from", dialog);
-      // ACT_PK already has a value from the screen, so the dialog does not prompt for it.
+      // FROM_DATE is the one value the screen cannot give, so the dialog prompts for it. ACT_PK
+      // already has a value from the screen, so the dialog does not prompt for it.
+      Assert.Contains("option_FROM_DATE", dialog);
       Assert.DoesNotContain("option_ACT_PK", dialog);
 
       string report = Report(browser.Post(dialogUrl, dialog, "ShowReportRule", "OK", "option_FROM_DATE", "2026-02-03"));
 
       Assert.Contains("Account: 55; branch: Head office; from: 2026-02-03", report);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    public void ScreenReportPromptsForAComponentValueTheScreenLeavesEmpty(string account)
+    {
+      // The account edit box is left out of the post or posted blank, so ACT_PK has no value
+      // from the screen. The branch is still the static Head office, whatever the screen posts.
+      string result = ScreenReportPage("AccountStatement", account, "North");
+      string dialogUrl = Browser.Opened(result);
+      string dialog = browser.Get(dialogUrl);
+      // Two parameters are missing: 2 × 34 = 68, raised to 200, plus 200 still gives 400.
+      Assert.Contains("height=400", result);
+      Assert.Contains("Statement from", dialog);
+      // The dialog now prompts for the account as well as for the date.
+      Assert.Contains("option_ACT_PK", dialog);
+      Assert.Contains("option_FROM_DATE", dialog);
+
+      string report = Report(browser.Post(dialogUrl, dialog, "ShowReportRule", "OK", "option_ACT_PK", "77", "option_FROM_DATE", "2026-02-03"));
+
+      // The account answered in the dialog reaches the report, next to the static branch.
+      Assert.Contains("Account: 77; branch: Head office; from: 2026-02-03", report);
     }
 
     [Fact]
